The query-result waits in the edit session count two different things with one counter. Every listener result and every preset load reported by the status session bump the same `events` value, and the waits need it to equal exactly 7 and then exactly 14. A preset load that arrives during the first round, or one that never comes, leaves both waits out of step. They then end with a result still missing or run to the full timeout. Each wait should end when the results it asked for are in, and the second should also see the preset load the update causes.

In UseUnit, one local `events` starts at 0 and is raised in eight places. There are seven listener handlers: ResultEditStatus and ResultPresetNo on `listener`, and ResultMuteAll, ResultFrontMute, ResultCCStatus, ResultFANStatus and ResultFrontLock on `listener2`. The eighth is the status observer's OnLoadPreset. The first wait is `Host.Pump(() => events == 7)`, after QueryRemoteInfo and QueryRemoteInfo2. The second is `Host.Pump(() => events == 14)`, after the preset update, the front mute update and the two queries that follow them.

The arithmetic holds only if nothing comes out of order. The first wait assumes all seven increments come from the listener handlers. The second assumes exactly one OnLoadPreset and six handler results arrive between the two waits. The status session is a separate connection, though, and it reports preset loads on its own schedule. Nothing stops it from reporting a load while the first queries are still answering, for instance right after it opens.

Here is what that does to the numbers. Say the status session reports one preset load during the first round. `events` reaches 7 after six listener results and the load, so the first wait ends with one handler still missing. Say instead the late handler and the load both land before the predicate is next read. Then `events` goes from 6 to 8, `== 7` is never true, and the wait runs out its timeout. Either way the second phase starts at 8. Six results and the expected load bring it to 15, which never equals 14, so the second wait also sits until its timeout even though everything it asked for arrived. The other way round, if the unit does not report a load for the preset change, the counter stops at 13. That wait times out too, and the output gives no hint which of the two kinds of notification was missing.

The cause is that two independent sources share one counter, and it is checked for an exact value. So I split it into `queryResults`, for the seven listener handlers, and `presetLoads`, for OnLoadPreset. The seven handlers and OnLoadPreset keep their console lines exactly as they are. Only the counter each one raises changes.

For the first wait, the condition becomes `queryResults >= 7`. The comparison moves to `>=` so the predicate cannot be stepped over if two results land between checks. Pump's return value stays ignored, as the comment there says, so the example still carries on after a timeout.

For the second phase I take a baseline of both counters just before UpdatePresetNo. The preset load this phase waits for is caused by that update, so the baseline has to come before it and not after the queries. The wait then becomes `queryResults >= resultsBefore + 6 && presetLoads > loadsBefore`. That states the two real conditions apart: six more listener results, one from ResultPresetNo and five from listener2, and at least one new preset load. With the usual order of seven results in the first round and six results plus one load in the second, both waits end at the same moment they do today. With an early load in the first round, the first wait still needs all seven handler results. The second needs a load reported after the baseline, so the stray one cannot satisfy it.

There are edge cases. A load left over from the first round that only arrives after the baseline would count as the new one. I accept that, since the load the update causes would still follow and the wait only needs at least one. A handler that reports twice can let `>=` end a wait with a different handler still missing. That is no worse than today, where a double report would overshoot the exact value and hang. No other code can read `events`, since it is a local of UseUnit. The name disappears with the split, so the compiler will flag any use I miss.

The comments have to follow the code. The one on the declaration line should say the two kinds of notification are counted apart and why. The one above the listeners no longer speaks of a counter shared with OnLoadPreset. The one above the first wait explains 7 and the `>=`. The old comment on the second wait describes the exact value 14 and how OnLoadPreset counts toward it, so it has to be replaced outright.

A test against the unit stand-in should pin down one case above all. If the status session reports a preset load before the first queries answer, the first wait must not end until all seven handler lines have printed, and the second wait must end without running to its timeout. A second case: when no preset load follows the update, the second wait should time out while every one of the six query results has printed.

I considered keeping the single counter and only changing the targets to `>=`. But `events >= 7` would still end the first wait on six results and an early load, so the mixing itself has to go.

@@ -126,8 +126,9 @@
     static bool UseUnit(uint address, int editPort, int statusPort)
     {
         // int.MinValue marks a status not reported yet; any reported value, 0 included, replaces
-        // it.
-        int opened = int.MinValue, statusOpened = int.MinValue, events = 0;
+        // it. Listener results and the status session's preset loads are counted apart, so a load
+        // that arrives early or not at all cannot stand in for, or hold back, a query result.
+        int opened = int.MinValue, statusOpened = int.MinValue, queryResults = 0, presetLoads = 0;
         IObserverEditData* editObserver = Host.New<IObserverEditData>();
         editObserver->OnOpened = Host.Function(new NativeModule.NotifyOpened((self, status, cpu, dsp, id) =>
         {
@@ -139,7 +140,7 @@
         editObserver->OnClosed = Host.Function(new NativeModule.Notify0(self => Console.WriteLine("edit session closed")));
         IObserverStatusData* statusObserver = Host.New<IObserverStatusData>();
         statusObserver->OnOpened = Host.Function(new NativeModule.Notify1((self, status) => { statusOpened = status; Console.WriteLine("status session opened: {0}", status); }));
-        statusObserver->OnLoadPreset = Host.Function(new NativeModule.Notify1((self, preset) => { events++; Console.WriteLine("status: preset {0} loaded", preset); }));
+        statusObserver->OnLoadPreset = Host.Function(new NativeModule.Notify1((self, preset) => { presetLoads++; Console.WriteLine("status: preset {0} loaded", preset); }));
 
         CDataEditManager* edit = Module1.DataEditManagerConstruct(Host.New<CDataEditManager>());
         CDataStatusManager* status = Module1.DataStatusManagerConstruct(Host.New<CDataStatusManager>());
@@ -156,35 +157,39 @@
             return false;
         }
 
-        // Each of the seven handlers set up here adds one to events, a counter it shares with the
-        // status observer's OnLoadPreset.
+        // Each of the seven handlers set up here adds one to queryResults. The status observer's
+        // OnLoadPreset counts separately in presetLoads.
         IDataControlListener* listener = Host.New<IDataControlListener>();
-        listener->ResultEditStatus = Host.Function(new NativeModule.Notify1((self, v) => { events++; Console.WriteLine("edit status {0}", v); }));
-        listener->ResultPresetNo = Host.Function(new NativeModule.Notify1((self, v) => { events++; Console.WriteLine("preset {0}", v); }));
+        listener->ResultEditStatus = Host.Function(new NativeModule.Notify1((self, v) => { queryResults++; Console.WriteLine("edit status {0}", v); }));
+        listener->ResultPresetNo = Host.Function(new NativeModule.Notify1((self, v) => { queryResults++; Console.WriteLine("preset {0}", v); }));
         IDataControlListener2* listener2 = Host.New<IDataControlListener2>();
-        listener2->ResultMuteAll = Host.Function(new NativeModule.NotifyBool((self, v) => { events++; Console.WriteLine("mute all {0}", v); }));
-        listener2->ResultFrontMute = Host.Function(new NativeModule.NotifyFlags((self, flags, n) => { events++; Console.WriteLine("front mute {0}", Flags(flags, n)); }));
-        listener2->ResultCCStatus = Host.Function(new NativeModule.NotifyFlags((self, flags, n) => { events++; Console.WriteLine("CC status {0}", Flags(flags, n)); }));
-        listener2->ResultFANStatus = Host.Function(new NativeModule.NotifyBool((self, v) => { events++; Console.WriteLine("fan {0}", v); }));
-        listener2->ResultFrontLock = Host.Function(new NativeModule.NotifyBool((self, v) => { events++; Console.WriteLine("front lock {0}", v); }));
+        listener2->ResultMuteAll = Host.Function(new NativeModule.NotifyBool((self, v) => { queryResults++; Console.WriteLine("mute all {0}", v); }));
+        listener2->ResultFrontMute = Host.Function(new NativeModule.NotifyFlags((self, flags, n) => { queryResults++; Console.WriteLine("front mute {0}", Flags(flags, n)); }));
+        listener2->ResultCCStatus = Host.Function(new NativeModule.NotifyFlags((self, flags, n) => { queryResults++; Console.WriteLine("CC status {0}", Flags(flags, n)); }));
+        listener2->ResultFANStatus = Host.Function(new NativeModule.NotifyBool((self, v) => { queryResults++; Console.WriteLine("fan {0}", v); }));
+        listener2->ResultFrontLock = Host.Function(new NativeModule.NotifyBool((self, v) => { queryResults++; Console.WriteLine("front lock {0}", v); }));
         Module1.DataEditManagerQueryRemoteInfo(edit, listener);
         Module1.DataEditManagerQueryRemoteInfo2(edit, listener2);
-        // 7 equals the number of handlers on listener and listener2. Pump's result is ignored, so
-        // the example carries on after a timeout.
-        Host.Pump(() => events == 7);
+        // 7 equals the number of handlers on listener and listener2. The count is compared with >=
+        // so two results landing between checks cannot step past the mark. Pump's result is
+        // ignored, so the example carries on after a timeout.
+        Host.Pump(() => queryResults >= 7);
 
         Console.WriteLine("changing the preset to 5 and muting front output 3");
         FRONT_MUTE* mute = Host.New<FRONT_MUTE>();
         // Index 2 is the third of the six output bytes, which is output 3 when counting from 1.
         mute->output[2] = 1;
+        // Both counters are read before the update, since the preset load waited for below is the
+        // one the update causes.
+        int resultsBefore = queryResults, loadsBefore = presetLoads;
         Module1.DataEditManagerUpdatePresetNo(edit, 5);
         Module1.DataEditManagerUpdateFrontMute(edit, mute);
         Module1.DataEditManagerQueryPresetNo(edit, listener);
         Module1.DataEditManagerQueryRemoteInfo2(edit, listener2);
-        // The count is compared with ==, so the wait ends only when events is exactly 14, 7 more
-        // than before. That is one more than the six handlers queried here, and OnLoadPreset also
-        // counts toward it.
-        Host.Pump(() => events == 14);
+        // The wait ends once the six handlers queried here (ResultPresetNo and the five on
+        // listener2) have reported since the update, and the status session has reported at least
+        // one preset load since then. A load counted before the update does not satisfy it.
+        Host.Pump(() => queryResults >= resultsBefore + 6 && presetLoads > loadsBefore);
 
         // 64 bytes holding 0 to 63, sent on upload and compared byte for byte after download.
         byte[] stored = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
